The iOS tracker binding cannot be relied on to bring native results back correctly. Queries that answer yes or no are read as four-byte values, although the native side most likely returns a one-byte C bool, so a failed query can look successful when the neighbouring bytes are not zero. The arrays that native code fills for the caller are also declared as if they were input only. A false result should always read as false, and filled buffers should be guaranteed to reach the caller. Existing callers must keep compiling and working unchanged.

The header describes this class as a thin layer: each instance method forwards to the extern of the same name and returns its result. The extern declarations are therefore the only place where a native answer is interpreted. If a declaration misdescribes what comes back, the forwarding method passes the misreading on faithfully, and nothing between the native function and the caller can put it right.

The first misdescription is the width of the yes/no results. Seven externs return bool without saying how it is marshaled: _getCameraInfo, _getActionUnitUsed, _getGazeDirection, the three feature point queries and _getFaceModel. The comment on _getCameraInfo states the consequence plainly: the default is four bytes, and any nonzero value reads as true. That default suits the Windows BOOL type, which is an int. A function written for iOS and exported with C linkage most likely returns a C or C++ bool, which is a single byte.

The difference matters on the false side. A function returning a one-byte bool owes its caller only that byte. Whether the rest of the register is cleared depends on the calling convention and on how the native code is built. When it happens to be cleared, the present declaration gives the right answer; when it is not, leftover bits turn a false into a true. That makes this an unpleasant fault, since it can stay hidden for a long time and then surface with an unrelated native rebuild.

Take _getGazeDirection on a frame where it has nothing to report. Suppose the return register holds 0x5A00: the low byte is zero, which is the native false, and the byte above is residue. Under the present declaration all four bytes are read, the value is nonzero, and the caller gets true. With the return value declared as UnmanagedType.I1, only the low byte counts, it is 0x00, and the caller gets false. If the register holds 0x01, both declarations give true, so a real success is unaffected.

The second misdescription concerns the arrays. _getActionUnitValues, _getGazeDirection, the positions argument of the feature point queries and the three buffers of _getFaceModel are how native data reaches managed code, going by their names and by the fact that a query has no other way to deliver it. Yet all are plain array parameters, and a plain array parameter is input only as far as the marshaling contract goes. Nothing in the declaration asks for the contents to be carried back.

It works in practice because int and float arrays are blittable, so the runtime normally pins them and hands over the address of the first element. The native side then writes directly into the caller's memory. The platform documentation describes this as an optimization and asks for In and Out to be stated when results are expected. Suppose a caller passes a direction array of 0, 0, 0 and the native side writes 0.1, -0.2, 0. With pinning the caller sees the new numbers either way; with a copying marshaler, the present declaration leaves the zeros and the explicit one returns the numbers.

I treat both points as one repair, because they are the two halves of one answer. A typical query hands back a success flag and a filled buffer, and the caller uses the flag to decide whether to read the buffer. Getting the flag right while leaving the buffer to an optimization would still leave the declaration saying something untrue about the call.

For the flag I prefer the return attribute to changing the extern's return type to byte and comparing with zero in the forwarding methods. The externs are public and static, so other code may call them directly, and a byte return would break any such caller that expects a bool. The attribute keeps every signature the same from C#, needs no additional helper, and puts the information exactly where the mistake is. MarshalAs is already used on _getFaceModel, so it also needs no new import.

For the buffers I choose In together with Out rather than Out alone. Out alone would permit a copying marshaler to start from an empty native buffer, and then any element the native side leaves untouched could come back changed. With both directions stated, untouched elements keep what the caller put there, which matches what pinning gives today. A query that fails without writing anything therefore leaves the array as it was.

The groups and indices arrays in the feature point queries are different. By their names and position they probably select which points are wanted, and the native side only reads them. I mark them In, which is the direction they already have by default, so nothing changes for them at run time. The gain is that each signature now separates the selection from the result, which is otherwise easy to miss in a row of similar array parameters.

The fixed lengths on _getFaceModel, 3072, 6144 and 2048, stay exactly as they are. They combine with the direction attributes in the same bracket, and the advice on GetFaceModel that callers allocate arrays of the declared lengths still holds. The two counts are already out parameters of type int, which are four bytes wide on both sides, so they need nothing. The same is true of width and height on _getCameraInfo, and focus is an out float, also four bytes wide on both sides.

The assumption to check is the native return type. If one of these functions were really declared to return int, reading the low byte would still be right for 0 and 1, but a value such as 256 would turn from true to false. I consider that very unlikely for functions whose managed side calls them bool, but the exported declarations should be checked against it. The Android binding may raise a similar question; that is a separate piece of work, because its native boundary is not the same one.

The comments need care as well. The remark about four-byte marshaling on _getCameraInfo becomes false, so it has to explain the one-byte reading and why the default is wrong here. The other declarations deserve a short note on which arrays are written, because someone adding a new extern will copy the nearest one. Longer signatures also read better with one parameter per line now that they carry attributes.

A test without a device can use reflection: each of the seven bool externs should carry a return marshaling of I1, and each result buffer should be both In and Out, with the three lengths on _getFaceModel intact. On a device, a small native stub that returns false while leaving residue in the upper bytes would pin down the flag itself. A second stub that writes only part of an array should show the written elements arriving and the rest keeping their earlier values.

@@ -4,6 +4,10 @@
  * the same name and returns its result. LoadVisageVision is empty, OpenCamera and CloseCamera
  * reach native code, and GrabFrame always reports true because the native grab returns void. As on
  * Android, _getFaceModel declares fixed array lengths for its three buffers.
+ *
+ * Native results cross the boundary in two ways, and the externs spell out both: a success flag
+ * is a one-byte C bool, marshaled as I1, and an array that native code fills is marked
+ * [In, Out] so that its contents are carried back to the caller.
  */
 using UnityEngine;
 using System;
@@ -36,10 +40,12 @@
          public static extern void _get3DData(out float tx, out float ty, out float tz, out float rx, out float ry, out float rz);
 
 		 /// <summary>
-		 /// bool results use the default 4-byte marshaling, so any nonzero native value reads as
-		 /// true.
+		 /// The native result is a one-byte C bool. The default marshaling would read four bytes
+		 /// and could take leftover bits above the first byte for true, so every bool extern here
+		 /// declares its return value as I1.
 		 /// </summary>
 		 [DllImport ("__Internal", EntryPoint = "_getCameraInfo")]
+		 [return: MarshalAs(UnmanagedType.I1)]
 	     public static extern bool _getCameraInfo(out float focus, out int width, out int height);
 
 		 [DllImport ("__Internal", EntryPoint = "_getActionUnitCount")]
@@ -53,26 +59,58 @@
 		 public static extern IntPtr _getActionUnitName(int index);
 
 		 [DllImport ("__Internal", EntryPoint = "_getActionUnitUsed")]
+		 [return: MarshalAs(UnmanagedType.I1)]
 		 public static extern bool _getActionUnitUsed(int index);
 
+		 /// <summary>
+		 /// values is filled by the native side; elements it does not write keep what the caller
+		 /// put there.
+		 /// </summary>
 		 [DllImport ("__Internal", EntryPoint = "_getActionUnitValues")]
-		 public static extern void _getActionUnitValues(float[] values);
-
+		 public static extern void _getActionUnitValues([In, Out] float[] values);
+
+		 /// <summary>
+		 /// direction is filled by the native side; the result tells whether a direction was
+		 /// available.
+		 /// </summary>
 		 [DllImport ("__Internal", EntryPoint = "_getGazeDirection")]
-		 public static extern bool _getGazeDirection(float[] direction);
+		 [return: MarshalAs(UnmanagedType.I1)]
+		 public static extern bool _getGazeDirection([In, Out] float[] direction);
 
 		 /// <summary>
 		 /// number is passed separately from the three arrays, so it should not exceed what they
-		 /// can hold.
+		 /// can hold. groups and indices select the points and are only read; positions is filled
+		 /// by the native side.
 		 /// </summary>
 		 [DllImport ("__Internal", EntryPoint = "_getFeaturePoints2D")]
-		 public static extern bool _getFeaturePoints2D(int number, int[] groups, int[] indices, float[] positions);
-
+		 [return: MarshalAs(UnmanagedType.I1)]
+		 public static extern bool _getFeaturePoints2D(
+		 	int number,
+		 	[In] int[] groups,
+		 	[In] int[] indices,
+		 	[In, Out] float[] positions);
+
+		 /// <summary>
+		 /// Array directions are the same as for _getFeaturePoints2D.
+		 /// </summary>
 		 [DllImport ("__Internal", EntryPoint = "_getFeaturePoints3D")]
-		 public static extern bool _getFeaturePoints3D(int number, int[] groups, int[] indices, float[] positions);
-
+		 [return: MarshalAs(UnmanagedType.I1)]
+		 public static extern bool _getFeaturePoints3D(
+		 	int number,
+		 	[In] int[] groups,
+		 	[In] int[] indices,
+		 	[In, Out] float[] positions);
+
+		 /// <summary>
+		 /// Array directions are the same as for _getFeaturePoints2D.
+		 /// </summary>
 		 [DllImport ("__Internal", EntryPoint = "_getFeaturePoints3DRel")]
-		 public static extern bool _getFeaturePoints3DRel(int number, int[] groups, int[] indices, float[] positions);
+		 [return: MarshalAs(UnmanagedType.I1)]
+		 public static extern bool _getFeaturePoints3DRel(
+		 	int number,
+		 	[In] int[] groups,
+		 	[In] int[] indices,
+		 	[In, Out] float[] positions);
 
 		 [DllImport ("__Internal", EntryPoint = "_track")]
 		 public static extern int _track();
@@ -91,10 +129,17 @@
 		 
 		 /// <summary>
 		 /// The marshaling attributes fix the array lengths at 3072, 6144 and 2048 elements,
-		 /// matching the Android declaration.
+		 /// matching the Android declaration. All three arrays are filled by the native side, so
+		 /// each is marked for both directions.
 		 /// </summary>
 		 [DllImport ("__Internal", EntryPoint="_getFaceModel")]
-		 public static extern bool _getFaceModel(out int vertexNumber, [MarshalAs(UnmanagedType.LPArray, SizeConst=3072)] float[] vertices, out int triangleNumber, [MarshalAs(UnmanagedType.LPArray, SizeConst=6144)] int[] triangles, [MarshalAs(UnmanagedType.LPArray, SizeConst=2048)] float[] texCoords);
+		 [return: MarshalAs(UnmanagedType.I1)]
+		 public static extern bool _getFaceModel(
+		 	out int vertexNumber,
+		 	[In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst=3072)] float[] vertices,
+		 	out int triangleNumber,
+		 	[In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst=6144)] int[] triangles,
+		 	[In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst=2048)] float[] texCoords);
 		 
 		 /// <summary>
 		 /// Empty on iOS; this binding declares no VisageVision entry point.
@@ -195,7 +240,8 @@
 		 
 		 /// <summary>
 		 /// Passes the caller's arrays straight through, so they should be allocated with the
-		 /// lengths declared on the extern.
+		 /// lengths declared on the extern. The native side writes its data into all three, and
+		 /// the result tells whether a model was available.
 		 /// </summary>
 		 public bool GetFaceModel(out int vertexNumber, float[] vertices, out int triangleNumber, int[] triangles, float[] texCoords)
 		 {
